The grant tests mostly confirm that access is given. They rarely confirm that access is withheld. Nothing shows that narrowing a grant removes the dropped flag. Nothing shows that revoking one entry leaves other users' grants and other objects alone, or that a user outside a group gains nothing from the group's grants. Nothing shows that a dossier type with its own module entry ignores its repository's entry. The combined and uncombined paths are each only half pinned. A regression that widens access or revokes too much would pass unnoticed. The suite should cover these boundaries as well.

The class drives GrantedObjectBusiness against the test database and checks each result by reading back through the same object. Almost every assertion answers the question "does the user get in?". The boundaries where a user must not get in, or where a grant must survive, are barely pinned. For an access-control layer those are the regressions that matter most. A broken revoke that deletes too much, or a group lookup that leaks to non-members, would currently pass every fact.

Take GrantsAreSavedReadAndRevoked. It saves Full for "mia" on repository 5, saves NODE_INFO over it, and asserts that the stored Privilege equals NODE_INFO. It never checks the state after the first save, so it cannot tell a true replacement from a save that simply ignored the first value. It also never asks whether NODE_ACCESS is now refused. I add a read of Full between the two saves. After the narrowing save I add an uncombined HasAccessPrivilege pair: NODE_INFO true, NODE_ACCESS false. With the present lines a broken "replace" that ORs the masks would still fail the Privilege check, but a resolver that ignored the stored mask would not be caught. The new pair catches that.

The revoke in the same fact goes by grant.Key, and afterwards only that user's lookup is checked. I create a second viewer user in the same fact and give it Full on the same repository 5 before mia's saves. After the revoke I assert that this user's entry still reads Full. Revoking by key should touch exactly one row, and the fact then proves it. The comment about the second save replacing the first stays true because replacement is per object, type and user. The bystander's grant is a different user's row.

The batch fact shows that RevokeSubmissionPrivileges clears the grants of both the user and the group for submission 40. It does this only through the user's combined list going empty. I add direct reads of the group's own submission entry, Full after the batch and null after the revoke. That way the group side is checked by itself rather than through membership.

The batch fact cannot show that the submission revoke is confined. Every grant left at that point belongs to submission 40, so "delete everything" and "delete submission 40" look identical. Rather than change the counts in the existing fact, I add a separate fact. It saves Full for one user on submission 40, on submission 41, and on a connection whose key is also 40. The list with false then holds three entries. After revoking submission 40, the submission 40 lookup is null. Submission 41 and connection 40 both remain, and the list holds two. The connection sharing key 40 is there on purpose: it shows that the revoke filters by type as well as by key.

On the module side, ADossierTypeWithNoModuleEntryInheritsItsRepositorysModuleEntry covers the fallback only. The obvious counterpart is a dossier type in repository 542 that has its own MODULE_DOSSIER_TYPE entry. I save the repository node and module entries with M2, as that fact does. I then save the Clinical dossier type node and module entries with M4 only. The user's list with false then holds four entries. The lookup for the dossier type must return FULL_ACCESS with flags false, false, false, true, false. The repository's lookup must still return only M2. If the resolver always fell back, or merged the two entries, the first assertion would show M2 and fail.

In the dossier fact, dossier 200 is only checked with HasAccessRight. I add GetUserPrivilege with true and expect Full, the mask saved on connection 8. That mirrors what the fact already asserts for dossier 100. The bigger gap is non-members. The Clinical type grant belongs to the "Clinicians" group and the connection 8 grant to paul alone. A fresh viewer user who is in no group should fail HasAccessRight, combined, on both dossier 100 and dossier 200. At present a lookup that ignored membership entirely and took any group grant on the type would pass the fact. With the new lines it does not.

UncombinedChecksDoNotInheritFromTheAllRepositoriesGrant pins the false side well: -1, and two refusals. On the true side it has only HasAccessRight. I add GetUserPrivilege with true expecting Full, and HasAccessPrivilege for NODE_ACCESS with true expecting success. The combined path then carries the full mask and not just a yes. The fact also lacks its positive control. With false, a direct grant must still work. So on the ALL key itself, HasAccessRight with false must be true and GetUserPrivilege with false must equal Full. Without that control, an uncombined path that refused everything would pass the fact. The comment that says "both checks below fail" would become misleading once more checks follow, so I reword it to point at the two checks right after it.

ACombinedModuleLookupLeavesTheModuleGrantWithTheUser checks where the module entry lands but not what happened to the node entries. I add reads showing that the group's DOSSIER_TYPE grant is still Full after the user's save. The user now has a DOSSIER_TYPE entry of their own at Full. I also read the module flags back through GetModulePrivilege with false, expecting FULL_ACCESS and only M1. That confirms the entry written under the user carries the ModulePrivilege that was passed in.

Here is one example. Under the present lines, mia's sequence Full then NODE_INFO ends with Privilege equal to 1 × NODE_INFO and a single listed entry, and nothing else is asserted. Under the new lines the same sequence must also give Full after the first save, true for NODE_INFO and false for NODE_ACCESS. After the revoke, the bystander still reads Full. Another example: in the new submission fact, the user starts with three entries. Under correct behaviour, revoking submission 40 leaves exactly two. A revoke that ignored type would leave one, and a revoke that ignored key would leave a single connection entry.

I considered reworking existing facts instead, for example adding submission 41 to the batch list. That would change counts that the fact's comments explain step by step. Separate facts keep each rule readable. For the same reason the module precedence case gets its own fact instead of extending the inheritance fact.

I deliberately leave out cases whose outcome the code does not settle. Examples are what GetModulePrivilege returns after PARENT_INHERIT with nothing left to inherit from, and whether uncombined checks consider group membership. Pinning a guess there would freeze behaviour nobody has decided on. Each new user gets a distinct login, "bystander", "outsider", "keeper" and "precedence", because the helpers probably reject duplicate logins within a fact. I update the header comment so it says the suite now also checks that grants stay confined and that non-members gain nothing.

Everything new uses only calls already made in the file: AddViewerUser, AddGroup, Entry, GetUserAccess with a group or user id, GetModulePrivilege with two or four arguments, and the Has and Get privilege methods. The ModulePrivilege initializer sets M1 or M4 the same way the existing code sets M2 and M3. No imports change, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Exercises GrantedObjectBusiness against the test database: saving, reading and revoking
  * per-object grants, batch saves, saving node and module-level entries together, and the rules by
  * which a dossier, dossier type or repository picks up access from a group, a parent or a combined
- * lookup. Each fact creates its own user, and sometimes a group, through the DatabaseTest helpers.
+ * lookup. Several facts also pin the other side: narrowing or revoking one grant leaves other users,
+ * keys and types alone, and a user outside a group gains nothing from the group's grants.
+ * Each fact creates its own user, and sometimes a group, through the DatabaseTest helpers.
  * It writes grants and reads them back through the same business object, so every assertion checks
  * a round trip through the database. Entry builds the ObjectAccess values that are passed in.
  */
@@ -39,18 +41,28 @@
 		public void GrantsAreSavedReadAndRevoked()
 		{
 			long user = AddViewerUser("mia", "pw");
+			// A second user holds Full on the same repository; the revoke below must not touch it.
+			long other = AddViewerUser("bystander", "pw");
+			Assert.True(_grants.SaveViewerAccessPrivilege(5, ObjectType.ARCHIVE_REPOSITORY, other, Full));
 			// The second save on the same object, type and user replaces the first, so the read
 			// below returns only NODE_INFO rather than Full.
 			Assert.True(_grants.SaveViewerAccessPrivilege(5, ObjectType.ARCHIVE_REPOSITORY, user, Full));
+			Assert.Equal(Full, _grants.GetUserAccess(user, 5, ObjectType.ARCHIVE_REPOSITORY, 6).Privilege);
 			Assert.True(_grants.SaveViewerAccessPrivilege(5, ObjectType.ARCHIVE_REPOSITORY, user, (long)ViewerAccessPrivilege.NODE_INFO));
 			ObjectAccess grant = _grants.GetUserAccess(user, 5, ObjectType.ARCHIVE_REPOSITORY, 6);
 			Assert.Equal((long)ViewerAccessPrivilege.NODE_INFO, grant.Privilege);
+			// The replacement narrows what the user may do: NODE_INFO still holds, NODE_ACCESS no
+			// longer does.
+			Assert.True(_grants.HasAccessPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, 5, ViewerAccessPrivilege.NODE_INFO, false));
+			Assert.False(_grants.HasAccessPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, 5, ViewerAccessPrivilege.NODE_ACCESS, false));
 			// With false, only the one entry held by the user directly is listed.
 			Assert.Single(_grants.GetUserGrantedAccess(user, 6, false));
 
 			// Revoking by the entry's Key removes it, so the same lookup then returns null.
 			Assert.True(_grants.RevokePrivileges(grant.Key));
 			Assert.Null(_grants.GetUserAccess(user, 5, ObjectType.ARCHIVE_REPOSITORY, 6));
+			// Only that key goes: the other user's grant on the same repository stays as saved.
+			Assert.Equal(Full, _grants.GetUserAccess(other, 5, ObjectType.ARCHIVE_REPOSITORY, 6).Privilege);
 		}
 
 		[Fact]
@@ -73,12 +85,36 @@
 			// With true, the group's submission grant is counted alongside the user's own (2);
 			// with false, only the user's own entry is listed (1).
 			Assert.Equal(2, _grants.GetUserGrantedAccess(user, 6, true).Count);
+			// The group's own submission entry is stored under the group.
+			Assert.Equal(Full, _grants.GetUserAccess(group, 40, ObjectType.SUBMISSION, 6).Privilege);
 			Assert.Single(_grants.GetUserGrantedAccess(user, 6, false));
 
 			// Only the submission key is given, yet the grants of both the user and the group go,
 			// leaving even the combined list empty.
 			Assert.True(_grants.RevokeSubmissionPrivileges(new Submission() { SubmissionKey = 40 }));
 			Assert.Empty(_grants.GetUserGrantedAccess(user, 6, true));
+			Assert.Null(_grants.GetUserAccess(group, 40, ObjectType.SUBMISSION, 6));
+		}
+
+		[Fact]
+		public void RevokingASubmissionLeavesOtherSubmissionsAndTypesInPlace()
+		{
+			long user = AddViewerUser("keeper", "pw");
+			// The connection deliberately shares key 40 with the revoked submission.
+			Assert.True(_grants.SaveViewerGrantedAccesses(new List<ObjectAccess>()
+			{
+				Entry(ObjectType.SUBMISSION, 40, user, Full),
+				Entry(ObjectType.SUBMISSION, 41, user, Full),
+				Entry(ObjectType.CONNECTION, 40, user, Full)
+			}));
+			Assert.Equal(3, _grants.GetUserGrantedAccess(user, 6, false).Count);
+
+			// Only submission 40 goes; submission 41 and connection 40 keep their grants.
+			Assert.True(_grants.RevokeSubmissionPrivileges(new Submission() { SubmissionKey = 40 }));
+			Assert.Null(_grants.GetUserAccess(user, 40, ObjectType.SUBMISSION, 6));
+			Assert.Equal(Full, _grants.GetUserAccess(user, 41, ObjectType.SUBMISSION, 6).Privilege);
+			Assert.Equal(Full, _grants.GetUserAccess(user, 40, ObjectType.CONNECTION, 6).Privilege);
+			Assert.Equal(2, _grants.GetUserGrantedAccess(user, 6, false).Count);
 		}
 
 		[Fact]
@@ -119,6 +155,30 @@
 				Entry(ObjectType.MODULE_DOSSIER_TYPE, DossierType.GetCombinedKeyFromName("Clinical", 542), user, 0));
 			Assert.Equal(Privilege.FULL_ACCESS, inherited.Privilege);
 			Assert.Equal(new[] { false, true, false, false, false }, new[] { inherited.M1, inherited.M2, inherited.M3, inherited.M4, inherited.M5 });
+		}
+
+		[Fact]
+		public void ADossierTypesOwnModuleEntryTakesPrecedenceOverItsRepositorys()
+		{
+			long user = AddViewerUser("precedence", "pw");
+			long typeKey = DossierType.GetCombinedKeyFromName("Clinical", 542);
+			Assert.True(_grants.SaveViewerGrantedAccess(Entry(ObjectType.ARCHIVE_REPOSITORY, 542, user, Full),
+				Entry(ObjectType.MODULE_ARCHIVE_REPOSITORY, 542, user, 0), new ModulePrivilege() { Privilege = Privilege.FULL_ACCESS, M2 = true }));
+			Assert.True(_grants.SaveViewerGrantedAccess(Entry(ObjectType.DOSSIER_TYPE, typeKey, user, Full),
+				Entry(ObjectType.MODULE_DOSSIER_TYPE, typeKey, user, 0), new ModulePrivilege() { Privilege = Privilege.FULL_ACCESS, M4 = true }));
+
+			List<ObjectAccess> accesses = _grants.GetUserGrantedAccess(user, 6, false);
+			// Two node entries and two module entries.
+			Assert.Equal(4, accesses.Count);
+
+			// The dossier type has a module entry of its own, so the repository's M2 is not used.
+			ModulePrivilege own = _grants.GetModulePrivilege(accesses, Entry(ObjectType.MODULE_DOSSIER_TYPE, typeKey, user, 0));
+			Assert.Equal(Privilege.FULL_ACCESS, own.Privilege);
+			Assert.Equal(new[] { false, false, false, true, false }, new[] { own.M1, own.M2, own.M3, own.M4, own.M5 });
+
+			// The repository keeps its own flags.
+			ModulePrivilege repository = _grants.GetModulePrivilege(accesses, Entry(ObjectType.MODULE_ARCHIVE_REPOSITORY, 542, user, 0));
+			Assert.Equal(new[] { false, true, false, false, false }, new[] { repository.M1, repository.M2, repository.M3, repository.M4, repository.M5 });
 		}
 
 		[Fact]
@@ -142,9 +202,16 @@
 			// Dossier 200 has no type grant; access comes from the user's own grant on its
 			// connection 8.
 			Assert.True(_grants.HasAccessRight(user, ObjectType.DOSSIER, 200));
+			Assert.Equal(Full, _grants.GetUserPrivilege(user, ObjectType.DOSSIER, 200, true));
 			// Dossier 300 has no row in the dossier table, so no grant can be reached.
 			Assert.False(_grants.HasAccessRight(user, ObjectType.DOSSIER, 300));
 			Assert.True(_grants.HasAccessPrivilege(user, ObjectType.DOSSIER, 100, ViewerAccessPrivilege.NODE_INFO));
+
+			// A user outside the group reaches neither dossier: the type grant belongs to the
+			// group and the connection grant to the member alone.
+			long outsider = AddViewerUser("outsider", "pw");
+			Assert.False(_grants.HasAccessRight(outsider, ObjectType.DOSSIER, 100, true));
+			Assert.False(_grants.HasAccessRight(outsider, ObjectType.DOSSIER, 200, true));
 		}
 
 		[Fact]
@@ -156,11 +223,18 @@
 
 			// With true, repository 5 inherits from the ALL grant.
 			Assert.True(_grants.HasAccessRight(user, ObjectType.ARCHIVE_REPOSITORY, 5, true));
-			// With false, no inheritance takes place: the privilege comes back as -1, and both
-			// checks below fail.
+			// The inherited privilege is the full mask saved on the ALL key.
+			Assert.Equal(Full, _grants.GetUserPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, 5, true));
+			Assert.True(_grants.HasAccessPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, 5, ViewerAccessPrivilege.NODE_ACCESS, true));
+			// With false, no inheritance takes place: the privilege comes back as -1, and the two
+			// checks right after it fail.
 			Assert.Equal(-1, _grants.GetUserPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, 5, false));
 			Assert.False(_grants.HasAccessRight(user, ObjectType.ARCHIVE_REPOSITORY, 5, false));
 			Assert.False(_grants.HasAccessPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, 5, ViewerAccessPrivilege.NODE_INFO, false));
+
+			// Uncombined checks still see a direct grant: on the ALL key itself access holds.
+			Assert.True(_grants.HasAccessRight(user, ObjectType.ARCHIVE_REPOSITORY, ArchiveRepository.ALL.Key, false));
+			Assert.Equal(Full, _grants.GetUserPrivilege(user, ObjectType.ARCHIVE_REPOSITORY, ArchiveRepository.ALL.Key, false));
 		}
 
 		[Fact]
@@ -182,6 +256,15 @@
 			Assert.NotNull(_grants.GetUserAccess(user, typeKey, ObjectType.MODULE_DOSSIER_TYPE, 6));
 			// The group holds the dossier type grant but no module entry.
 			Assert.Null(_grants.GetUserAccess(group, typeKey, ObjectType.MODULE_DOSSIER_TYPE, 6));
+			// The save left the group's dossier type grant in place and gave the user a node entry
+			// of its own.
+			Assert.Equal(Full, _grants.GetUserAccess(group, typeKey, ObjectType.DOSSIER_TYPE, 6).Privilege);
+			Assert.Equal(Full, _grants.GetUserAccess(user, typeKey, ObjectType.DOSSIER_TYPE, 6).Privilege);
+
+			// The module entry under the user carries the flags that were saved, M1 alone.
+			ModulePrivilege saved = _grants.GetModulePrivilege(_grants.GetUserGrantedAccess(user, 6, false), moduleAccess);
+			Assert.Equal(Privilege.FULL_ACCESS, saved.Privilege);
+			Assert.Equal(new[] { true, false, false, false, false }, new[] { saved.M1, saved.M2, saved.M3, saved.M4, saved.M5 });
 		}
 	}
 }
